The flat API can set up a control object and put a control into it, but it offers no way to end that life. Passing null to reset_control_obj disposes the control, yet the handle allocated by init_control_obj stays allocated for the rest of the process. Native callers need a way to tear down a single object, or everything behind a wrapper, with the remembered parent window forgotten too. Repeating the teardown must be harmless, and setup must be possible again afterwards. Wrapper calls that meet a torn-down or zeroed, never-initialised object should act as if no control is stored, instead of throwing.

The order at the top of the file has a beginning and a middle but no end. init_control_obj allocates a normal GCHandle, reset_control_obj puts a control into it, and every other entry point that needs the control resolves it from there. Nothing in that sequence gives the handle back, so each initialised object costs one handle table entry until the process exits.

The nearest thing to a teardown today is reset_control_obj with null. Its comment says that this disposes the current control and leaves the object empty, which is true of the control but not of the handle. The handle is still allocated, only with a null target. A caller that forgets even this step is worse off, because a normal handle is a strong root: the control and all it references stay reachable after the native side has moved on.

I could make reset_control_obj free the handle whenever it receives null. I reject that, because an empty object is a legitimate state: a caller may pass null now and a new control later, and the second call needs a live handle to write to. Freeing on null would break that sequence. Emptying and ending are different operations, so ending gets its own entry point, release_control_obj, and reset_control_obj keeps its behaviour.

Most callers hold an InfoCenterControlWrapper and hand that pointer to everything from load_settings to app_closing. Asking them to dig out pControl and then clean up hwndParent by hand would be awkward, so I also want release_control, which takes the wrapper. It clears the remembered parent and releases the object behind pControl. It leaves pControl itself alone, since the storage belongs to the caller and the same object can be initialised again.

The order inside release_control_obj matters. Disposing a control tears down windows, and that can probably run handlers that call back into this API. If hControl still held the old value at that moment, a nested release would free the same handle twice. So I read the target into a local, free the handle, set hControl to IntPtr.Zero, and only then dispose. The local keeps the control alive for the Dispose call, and a nested release finds zero and returns at once.

This order also removes the need for a try/finally. If Dispose throws, the exception reaches the caller as it is, but the handle is already freed and the object already reads as released. It also means that neither the object nor the wrapper is touched once Dispose has started, which helps if a callback on the native side gives up that storage. release_control follows the same rule by clearing hwndParent before it releases the object.

Choosing zero as the released state forces a change in GetControl. At present it checks only whether pControl is null and then passes hControl straight to GCHandle.FromIntPtr, which throws InvalidOperationException for IntPtr.Zero. Without a check there, any late call that goes through GetControl after a release would throw, although the file promises that calls without a control do nothing. I extend the condition so that a zero hControl also gives null.

Take a wrapper whose object was initialised, given a control and then emptied with null. Under the present lines hControl holds some nonzero value, say 0x1F1138, FromIntPtr accepts it, the target is null and the call is skipped, with the entry still occupied. After release_control, the same field holds IntPtr.Zero, GetControl returns null before it reaches FromIntPtr, and fill gives its no-control answer of 0 with the entry returned to the runtime.

The second example is an object in zeroed memory on which init_control_obj has never run. Today a wrapper pointing at it makes GetControl throw InvalidOperationException. With the new condition it resolves to null, and the call does nothing. That is a visible difference for anyone who skips the first step, but it matches what the header already says about the time before a control is stored. An object full of garbage bytes is still not detectable, and I do not pretend otherwise.

The parent handle needs a decision too. queryParent reads the wrapper directly, so if set_parent stored 0x50A2 and only the object were released, queryParent would keep answering 0x50A2 for a control that no longer exists. Through release_control it answers IntPtr.Zero. Through release_control_obj alone it still answers 0x50A2, because that function receives no wrapper and cannot know which wrappers point at the object. I state this in the comments so that the choice between the two is clear.

Two hazards remain with the caller, and I document them rather than trying to solve them. The struct can be copied by value, and a copy would keep the old handle value after the original is released. Also, calling init_control_obj on an object that was not released overwrites the stored handle, which then cannot be freed from that object. I cannot guard the second case, because init_control_obj runs on caller-owned storage that may hold arbitrary bytes, so a nonzero value there proves nothing.

After a release, reset_control_obj is not usable until init_control_obj has run again, because FromIntPtr needs a real handle value. I leave that strict. Silently ignoring a new control passed to a released object would lose the control, and allocating a handle there would blur who starts the cycle. The comment on reset_control_obj should say this, and also that passing null keeps the handle allocated. The comments on hControl, hwndParent and queryParent each become incomplete or false as well, so they have to change together with the code.

Tests should pin down the full cycle: initialise, store a control, release through the wrapper, then check that the control is disposed, hControl is IntPtr.Zero and queryParent returns IntPtr.Zero. A second release must pass quietly, and so must a release of an initialised object that never received a control. After that, fill should return 0, query_drag_source_row_index should return -1, and a fresh init_control_obj followed by reset_control_obj should make the wrapper work again. A release made from inside the control's own disposal is worth a case too, since the order exists for it.

Existing callers keep what they have: no signature changes, and an initialised object resolves exactly as before. What still has to be checked is where the native side destroys its objects, because that is where the new call belongs, on the thread that created the control. Until that side adopts it, its handles stay allocated as they do now.

@@ -4,9 +4,11 @@
  * form of a GCHandle, and InfoCenterControlWrapper points at that object and also holds a parent
  * window and a sizing flag. The required order is: init_control_obj allocates an empty handle,
  * reset_control_obj puts a control into it, and then each other entry point resolves the control
- * through GetControl and forwards the call. Before a control is stored, those entry points do
- * nothing and return 0, -1 or IntPtr.Zero. Window reparenting goes through the user32 SetParent
- * call.
+ * through GetControl and forwards the call. release_control_obj ends the order by disposing the
+ * control and freeing the handle, and release_control does the same for everything behind a
+ * wrapper. After that, init_control_obj may start the order again. Before a control is stored, and
+ * after a release, those other entry points do nothing and return 0, -1 or IntPtr.Zero. Window
+ * reparenting goes through the user32 SetParent call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +23,10 @@
     public struct InfoCenterControlObj
     {
         /// <summary>
-        /// Zero until init_control_obj runs. After that it holds a GCHandle.ToIntPtr value, which
-        /// must be turned back with GCHandle.FromIntPtr and is not a window handle.
+        /// Zero until init_control_obj runs, and zero again after release_control_obj. In between
+        /// it holds a GCHandle.ToIntPtr value, which must be turned back with GCHandle.FromIntPtr
+        /// and is not a window handle. A copy of this struct shares the handle but is not zeroed
+        /// by a release, so a copy must not be used after the original has been released.
         /// </summary>
         public IntPtr hControl;
     }
@@ -35,7 +39,8 @@
         /// </summary>
         public InfoCenterControlObj* pControl;
         /// <summary>
-        /// Written here only by set_parent and read back unchanged by queryParent.
+        /// Written here only by set_parent, which stores the parent, and by release_control, which
+        /// sets it back to zero. queryParent reads it back unchanged.
         /// </summary>
         public IntPtr hwndParent;
         /// <summary>
@@ -53,6 +58,9 @@
         /// <summary>
         /// Allocates a normal GCHandle whose target is null and stores its IntPtr form in
         /// caller-owned storage. The same pointer is returned so the call can be chained.
+        /// The handle stays allocated until release_control_obj frees it. The previous content of
+        /// the storage is never looked at, so calling this again on an object that was not
+        /// released overwrites its handle, which then cannot be freed through the object any more.
         /// </summary>
         public static InfoCenterControlObj* init_control_obj(InfoCenterControlObj* obj)
         {
@@ -64,8 +72,10 @@
         /// If newControl differs from the current target, the old control is disposed before the
         /// target is replaced, so the object owns its control. Passing null disposes the current
         /// control and leaves the object empty, which turns every wrapper call into a no-op.
-        /// Passing the same instance changes nothing. FromIntPtr needs the value set by
-        /// init_control_obj, so that call must come first.
+        /// Passing the same instance changes nothing. The handle stays allocated in every case,
+        /// also for null, so that another control can be stored later; release_control_obj is the
+        /// call that frees it. FromIntPtr needs the value set by init_control_obj, so that call
+        /// must come first, and must come again after a release.
         /// </summary>
         public static void reset_control_obj(InfoCenterControlObj* obj, infoCenterControl newControl)
         {
@@ -80,15 +90,57 @@
         }
 
         /// <summary>
-        /// Resolves in two steps: a null pControl gives null, and otherwise the handle's target is
-        /// returned, which stays null until reset_control_obj stores one. Every instance entry
+        /// Counterpart of init_control_obj: disposes the stored control, if there is one, frees
+        /// the GCHandle and sets hControl back to zero. The storage itself stays with the caller
+        /// and may be passed to init_control_obj again. An object whose hControl is already zero
+        /// is left alone, so a second release does nothing.
+        /// The control is disposed on the calling thread, which should be the one that created it.
+        /// A parent remembered in a wrapper is not known here; release_control clears that too.
+        /// </summary>
+        public static void release_control_obj(InfoCenterControlObj* obj)
+        {
+            if (obj->hControl == IntPtr.Zero)
+                return;
+
+            GCHandle handle = GCHandle.FromIntPtr(obj->hControl);
+            infoCenterControl current = (infoCenterControl)handle.Target;
+
+            // Dispose may run code that calls back into this class. The object is therefore
+            // already in its released state by then, and it is not touched again afterwards.
+            handle.Free();
+            obj->hControl = IntPtr.Zero;
+
+            if (current != null)
+                ((IDisposable)current).Dispose();
+        }
+
+        /// <summary>
+        /// Releases everything behind a wrapper: the remembered parent is set to zero, so
+        /// queryParent no longer reports it, and the object at pControl goes through
+        /// release_control_obj. pControl keeps its value, because the object it points at may be
+        /// initialized again. With a null pControl only the parent is cleared.
+        /// </summary>
+        public static void release_control(InfoCenterControlWrapper* w)
+        {
+            InfoCenterControlObj* obj = w->pControl;
+
+            // Cleared first, so that the wrapper is not touched once the control is disposed.
+            w->hwndParent = IntPtr.Zero;
+            if (obj != null)
+                release_control_obj(obj);
+        }
+
+        /// <summary>
+        /// Resolves in two steps: a null pControl or a zero hControl gives null, and otherwise the
+        /// handle's target is returned, which stays null until reset_control_obj stores one. Zero
+        /// is what a released object holds, and FromIntPtr would throw on it. Every instance entry
         /// point below relies on this null to skip its work. The wrapper pointer itself is
         /// dereferenced, so it must not be null.
         /// </summary>
         private static infoCenterControl GetControl(InfoCenterControlWrapper* w)
         {
             InfoCenterControlObj* obj = w->pControl;
-            if (obj == null)
+            if (obj == null || obj->hControl == IntPtr.Zero)
                 return null;
             return (infoCenterControl)GCHandle.FromIntPtr(obj->hControl).Target;
         }
@@ -199,8 +251,9 @@
 
         /// <summary>
         /// Unlike the other entry points this reads the wrapper directly without looking up a
-        /// control. It returns whatever set_parent last stored, or the field's initial value if
-        /// set_parent was never called.
+        /// control. It returns whatever set_parent last stored, IntPtr.Zero after release_control,
+        /// or the field's initial value if neither was ever called. Releasing only the object with
+        /// release_control_obj does not change the result.
         /// </summary>
         public static IntPtr queryParent(InfoCenterControlWrapper *w)
         {
